The POC/VA bracket is laid out correctly only while the value-area strip is no wider than the POC marker. With a colored strip width above the POC size, the value-area marker gets an offset left of the bracket. On the left side it starts before the session's own edge; on the right side it reaches back towards the TPO area, leaving unused space after it. Both markers should stay inside the space the bracket reserves and share its centre, on either side. Layouts where the strip is narrower or equal, and all reserved widths, must stay as they are.

The bracket code reserves one amount of space and positions its markers by another rule. The space is the larger of Parameters.ColoredStripWidth and sizePoc, so the layout already allows for either one being wider. The value-area offset, however, is half of sizePoc minus the strip width, and Poc and VaMean sit flat on the bracket's left edge. That offset only centres the strip if the bracket is exactly sizePoc wide. Once the strip is the wider of the two, the difference turns negative and Va lands left of the position the bracket starts from.

The existing comment illustrates only the comfortable case: sizePoc 9 and strip width 5 put Va 2 units in, and the bracket takes 11 units with its gap. Swap the proportions and use sizePoc 9 with strip width 15. On the left side position is 0, so Va becomes 0 + (9 - 15) / 2, which is -3, while Poc and VaMean are 0. The bracket still advances position by 15 + 2, to 17. A strip 15 wide starting at -3 ends at 12, so it hangs 3 units outside the session and leaves 5 units of space where 2 are meant.

The right bracket has the same flaw with a different neighbour. If it starts at 70 with those widths, Va is 67 and the strip covers 67 to 82, although the bracket's reserved space runs from 70 to 85. The marker intrudes into whatever precedes the bracket and leaves 3 units empty at its far end. The two markers do share a centre today, which makes this easy to miss: they are aligned with each other, but not with the room set aside for them.

The cure is to measure both markers against the width that is actually reserved. If the bracket width is the larger of the two values, Va starts at half of bracket width minus strip width, and Poc starts at half of bracket width minus sizePoc. At least one of those differences is always zero and neither can be negative, so the wider marker fills the bracket and the narrower one is centred in it. For 9 and 15 on the left that gives Va 0 and Poc 3, both centred on 7.5. On the right, starting at 70, it gives Va 70 and Poc 73.

Simply clamping the value-area offset at zero is tempting, but it repairs only half of the problem. With 9 and 15 the strip would start at 0 and be centred on 7.5, while the POC marker would stay at 0 and be centred on 4.5. The two would then visibly disagree. Widening the reserved space to absorb the overhang is no better, because the space is already large enough; only the placement within it is wrong, and a wider bracket would shift everything that follows.

Since the left and right branches carry the same three assignments, I want the rule in one private method that both use, rather than correcting the formula twice. It writes the three offsets and returns the bracket width. The gap stays out of it, because the two sides differ there: the left bracket adds 2 units after itself and the right one adds none, as the comment above the right branch says. Keeping that difference at the call sites leaves that comment true and the helper free of a side flag.

VaMean deserves a thought of its own. Today it always equals Poc, and nothing in this calculation gives the mean a separate size, so I keep the two equal and move them together. The drawing code probably draws the mean marker at the POC size; that is worth checking, as is whether any drawing code compensates for a negative Va. How sizePoc is derived also has to be checked, to know which settings reach this case, but the use of Math.Max here already treats it as legitimate.

Layouts that are right today do not move. When sizePoc is the larger, the bracket width equals sizePoc, the value-area formula reduces to the present one and the POC offset is zero; 9 and 5 still give Va 2 and Poc 0. Equal widths give zero for both. Odd differences still produce half units, as they already can: 12 and 9 put Va at 1.5. Because the returned width is the same maximum as before, position advances by the same amount, and so EndX and everything placed after a bracket keep their values.

The comments need to follow. The one in the left branch explains centring with a single example, and that explanation belongs beside the shared rule, now with an example for each proportion. The left branch only has to say why 2 is added. The method summary can also promise that no bracket marker starts left of the session edge, and the header can state the centring rule for both sides.

A test should pin the left and right modes with a strip narrower than, equal to and wider than the POC size. For each it should check that both markers lie within the reserved width, that their centres agree, and that EndX matches the value obtained today. The 9 and 15 pair is the decisive one, since it distinguishes proper centring from a mere clamp. CalculateSessionPositions is private, and the layout code uses it for ordinary sessions and the cumulative session alike, so both benefit without any change to how it is called.

@@ -6,7 +6,8 @@
  * widest row, which sizes the TPO area. The remaining methods resolve a session index, including
  * the cumulative session, and map an x or a point to a session and TPO slot. The fields sizePoc,
  * tpoWidth, totalTpoWidth, maxSessionsVolume and cumulativePositions must be current before these
- * run.
+ * run. Both brackets are as wide as the wider of the POC marker and the value-area strip, and
+ * each marker is centred within that width.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns null when the renderer or engine is invalid or the session is null. All x values
         /// are offsets from the session's own left edge, while startPosition is only copied into
-        /// Start at the end.
+        /// Start at the end. No bracket marker starts left of the session's edge, whichever of the
+        /// POC marker and the value-area strip is wider.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SessionPositions CalculateSessionPositions(Session session, int startPosition)
@@ -39,14 +41,11 @@
 
             sessionPositions.StartX = position;
 
-            // Va is centred inside the bracket: with sizePoc 9 and strip width 5 it sits 2 units
-            // in, and the bracket takes max(5, 9) + 2 = 11 units including its gap.
+            // The left bracket is followed by a 2-unit gap: with sizePoc 9 and strip width 5 it
+            // takes max(5, 9) + 2 = 11 units.
             if (Parameters.PocVaMode == PocVaMode.BracketLeft)
             {
-                sessionPositions.Va = position + (sizePoc - Parameters.ColoredStripWidth) / 2f;
-                sessionPositions.Poc = position;
-                sessionPositions.VaMean = position;
-                position += Math.Max(Parameters.ColoredStripWidth, sizePoc) + 2f;
+                position += PlaceBracket(sessionPositions, position) + 2f;
             }
 
             if (Parameters.ColoredStripMode != ColoredStripMode.Disabled)
@@ -188,10 +187,7 @@
             // Unlike the left bracket, the right bracket adds no 2-unit gap after itself.
             if (Parameters.PocVaMode == PocVaMode.BracketRight)
             {
-                sessionPositions.Va = position + (sizePoc - Parameters.ColoredStripWidth) / 2f;
-                sessionPositions.Poc = position;
-                sessionPositions.VaMean = position;
-                position += Math.Max(Parameters.ColoredStripWidth, sizePoc);
+                position += PlaceBracket(sessionPositions, position);
             }
 
             // Beside the profile, the volume profile starts 2 units after the TPO area or the
@@ -211,6 +207,32 @@
             sessionPositions.Start = startPosition;
 
             return sessionPositions;
+        }
+
+        /// <summary>
+        /// Places the POC, mean and value-area markers of one bracket and returns the width the
+        /// bracket takes, without any gap after it
+        /// </summary>
+        /// <param name="sessionPositions">Positions that receive the marker offsets</param>
+        /// <param name="position">Left edge of the bracket</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float PlaceBracket(SessionPositions sessionPositions, float position)
+        {
+            // The wider marker fills the bracket and the narrower one is centred in it, so neither
+            // offset can fall left of the bracket.
+            float bracketWidth = Math.Max(Parameters.ColoredStripWidth, sizePoc);
+
+            // With sizePoc 9 and strip width 5, Va sits 2 units in and Poc at the edge. With
+            // sizePoc 9 and strip width 15, Va sits at the edge and Poc 3 units in.
+            sessionPositions.Va = position + (bracketWidth - Parameters.ColoredStripWidth) / 2f;
+
+            // The mean marker always shares the POC offset.
+            var pocPosition = position + (bracketWidth - sizePoc) / 2f;
+
+            sessionPositions.Poc = pocPosition;
+            sessionPositions.VaMean = pocPosition;
+
+            return bracketWidth;
         }
 
         /// <summary>
